After an investment statement profile entry is parsed, a caller cannot tell whether a capability flag was stated as false or was left out, because both read as false. The two optional flags also cannot be withdrawn: once they have been parsed or assigned, they are written forever.

For each of the seven flags, callers should be able to ask whether a value was given. They should also be able to take back either optional flag, so that its element is no longer written. Existing property reads, assignments and written output must stay as they are for callers who use neither ability.

The class holds seven boolean capability flags. Five of them, from transactionDownload to canEmail, are plain bool fields, and their comment says that an absent element reads as false and is written out as false. The other two, investment401KDownload and closingAvailable, each have a companion field, investment401KDownloadSet and closingAvailableSet, which the writer checks before it emits the element.

The first problem is that absence is lost or hidden. For the five plain flags nothing records whether a value was ever supplied, so a caller who reads OpenOrderDownload and gets false cannot know whether the profile said so. For the two optional flags the information exists, but only in private fields that the writer consults. That difference matters to a program that shows capabilities to a user, because "not supported" and "not stated" are different answers.

The second problem is that the presence fields only ever move one way. Both the parsing branches and the property setters put them to true, and the comments say outright that nothing resets them and that the class offers no way to unmark the element. A caller who loads an entry and wants it written without the closing flag has no route to that, since assigning false to ClosingAvailable still marks it as present.

Both problems have one cause: a flag here really has three states, while a bool can hold only two. I therefore want to hold every flag as bool?, with null meaning that no value was given. That puts the value and its presence in one field, so the two can no longer disagree, and both companion fields become unnecessary.

The code itself suggests the alternative of adding a companion Set field for each of the five remaining flags. That would work, but it would mean seven pairs to keep in step, and every assignment in the parser and in the setters would need a second statement. With bool?, assigning a bool already records presence. The parser's assignments for the five plain flags probably need no change at all, because a bool converts implicitly to bool?.

I do not want to make the public properties themselves nullable. Any caller that writes if (entry.CanEmail) would stop compiling, and so would any code that stores the result in a bool. The getters therefore keep returning bool through GetValueOrDefault, which turns null into false, exactly what an unset bool field gives today. The setters keep accepting a bool.

The question of presence gets its own read-only property per flag, named with a Has prefix, such as HasOpenOrderDownload. I considered the Specified suffix, but XmlSerializer gives members with that suffix a special meaning. This class writes its own XML, so I would rather not pick a name that suggests otherwise. The new names also have to be free in the base class AbstractMessageSetVersion; they probably are, but that should be checked.

Withdrawal is offered only for the two optional flags, as ClearInvestment401KDownload and ClearClosingAvailable. Each sets its field to null. I leave out the same operation for the five other flags because their elements are always written: clearing one would produce the same output as assigning false, and a caller could easily expect the element to disappear. A settable presence property would be another option, but setting it to true on an empty flag would have to invent a value, so a method with one clear effect is better.

The writer has to follow the field types. For the five mandatory elements I pass the public properties to ToInvariantString, so it still receives a bool and null becomes false. This matters because handing a bool? to the formatter might not compile, or might pick a different overload if one exists. The two optional elements are guarded by HasValue in place of the companion fields, and inside the guard Value is safe. The order of the elements and the names they are written under stay the same.

Take an entry that leaves out the open-order element and has a closing element that parses to false. Under the present lines OpenOrderDownload is false, ClosingAvailable is false and closingAvailableSet is true. The writer emits false for both elements, and the caller has no means of telling the two cases apart. Under the new lines both properties still read false and the same two elements are written, but HasOpenOrderDownload is false while HasClosingAvailable is true.

Now suppose a caller wants the closing element gone from that same entry. Today the nearest thing is to assign ClosingAvailable = false, which leaves closingAvailableSet true, so the element is still written. With the new lines a call to ClearClosingAvailable makes the field null. ClosingAvailable then still reads false, HasClosingAvailable becomes false, and the writer skips the element. Assigning the property afterwards, even to false, brings the element back.

An object built with the parameterless constructor starts with all seven fields null. It reads false everywhere, every Has property answers false, and the writer emits the five mandatory flags as false and neither optional one, as now. That shows one consequence worth knowing: if an entry that lacks a mandatory element is written and then parsed again, its flag counts as given, because the written output really does state false. I accept that, since leaving the element out would change the format. As for callers, InvestmentStatementMessageSet builds an entry from a child node and writes it through WriteInvestmentStatementVersion, and neither signature changes.

Several comments become untrue and have to be corrected with the code. The header describes companion presence fields, the field comments say that five flags have no presence information and that nothing resets the others, and the setter comment says there is no way to unmark the element. The note in the parsing branch speaks of recording presence with a flag. It should now say that a parsed false is kept as false and not as null, which is what lets it survive a round trip.

Tests should pin down the three states for each flag: absent, given as false and given as true, checking both the value and the Has property. For the optional flags they should also check that a parsed false is written again, that clearing removes the element, and that assigning after a clear restores it. One test should confirm that an untouched new object still writes the five mandatory elements as false and no optional flag. Finally, clearing one optional flag should leave the other alone, since the two pieces of code are near copies and a mixed-up field name would be an easy mistake.

@@ -2,9 +2,9 @@
  * Models one version entry of the investment statement message set: download and email capability
  * flags, two optional flags and an optional image profile. Parsing passes the node to the base and
  * then matches children by local name. Writing emits WriteCore output first, then the flags in a
- * fixed order, then the image profile. Two of the flags carry companion presence fields so the
- * writer can tell an explicit false from a value that was never given. The other flags are always
- * written.
+ * fixed order, then the image profile. Each flag is held as a nullable, so an explicit false can be
+ * told from a value that was never given. The two optional flags are written only when they have a
+ * value. The other flags are always written.
  */
 using System.Xml;
 
@@ -13,23 +13,20 @@
     public class InvestmentStatementMessageSetV1 : AbstractMessageSetVersion
     {
         /// <summary>
-        /// These five flags have no presence field. An absent element reads as false and is written
-        /// out as false.
+        /// These five flags are null until parsed or assigned. A null flag reads as false and is
+        /// written out as false.
         /// </summary>
-        private bool transactionDownload;
-        private bool openOrderDownload;
-        private bool positionDownload;
-        private bool balanceDownload;
-        private bool canEmail;
-        private bool investment401KDownload;
+        private bool? transactionDownload;
+        private bool? openOrderDownload;
+        private bool? positionDownload;
+        private bool? balanceDownload;
+        private bool? canEmail;
         /// <summary>
-        /// Presence flags are set to true by the constructor when the element is parsed and by the
-        /// matching property setter. Nothing resets them to false, so once set the element is
-        /// always written.
+        /// These two flags are optional. A null flag reads as false and is not written. The
+        /// matching Clear method sets it back to null.
         /// </summary>
-        private bool investment401KDownloadSet;
-        private bool closingAvailable;
-        private bool closingAvailableSet;
+        private bool? investment401KDownload;
+        private bool? closingAvailable;
         private ImageProfile imageProfile;
 
         public InvestmentStatementMessageSetV1()
@@ -67,15 +64,12 @@
                 else if (name.Equals(StringTable2.fmp(1901559941)))
                 {
                     investment401KDownload = InvariantFormatter.ParseBoolean(child.InnerText);
-                    // Recording presence here lets a parsed false value round-trip. A source
-                    // element holding false yields investment401KDownload false with the flag
-                    // true, so the writer emits the element again.
-                    investment401KDownloadSet = true;
+                    // A parsed false is kept as false, not as null, so the writer emits the
+                    // element again.
                 }
                 else if (name.Equals(StringTable2.fmp(1901560870)))
                 {
                     closingAvailable = InvariantFormatter.ParseBoolean(child.InnerText);
-                    closingAvailableSet = true;
                 }
                 else if (name.Equals(StringTable2.fmp(1901560732)))
                 {
@@ -86,54 +80,91 @@
 
         public bool TransactionDownload
         {
-            get { return transactionDownload; }
+            get { return transactionDownload.GetValueOrDefault(); }
             set { transactionDownload = value; }
         }
 
+        public bool HasTransactionDownload
+        {
+            get { return transactionDownload.HasValue; }
+        }
+
         public bool OpenOrderDownload
         {
-            get { return openOrderDownload; }
+            get { return openOrderDownload.GetValueOrDefault(); }
             set { openOrderDownload = value; }
         }
 
+        public bool HasOpenOrderDownload
+        {
+            get { return openOrderDownload.HasValue; }
+        }
+
         public bool PositionDownload
         {
-            get { return positionDownload; }
+            get { return positionDownload.GetValueOrDefault(); }
             set { positionDownload = value; }
         }
 
+        public bool HasPositionDownload
+        {
+            get { return positionDownload.HasValue; }
+        }
+
         public bool BalanceDownload
         {
-            get { return balanceDownload; }
+            get { return balanceDownload.GetValueOrDefault(); }
             set { balanceDownload = value; }
         }
 
+        public bool HasBalanceDownload
+        {
+            get { return balanceDownload.HasValue; }
+        }
+
         public bool CanEmail
         {
-            get { return canEmail; }
+            get { return canEmail.GetValueOrDefault(); }
             set { canEmail = value; }
         }
 
+        public bool HasCanEmail
+        {
+            get { return canEmail.HasValue; }
+        }
+
         public bool Investment401KDownload
         {
-            get { return investment401KDownload; }
-            // Assigning the property, even to false, marks the element present. This class offers
-            // no way to unmark it.
-            set
-            {
-                investment401KDownload = value;
-                investment401KDownloadSet = true;
-            }
+            get { return investment401KDownload.GetValueOrDefault(); }
+            // Assigning the property, even to false, marks the element present. Only
+            // ClearInvestment401KDownload unmarks it.
+            set { investment401KDownload = value; }
+        }
+
+        public bool HasInvestment401KDownload
+        {
+            get { return investment401KDownload.HasValue; }
+        }
+
+        public void ClearInvestment401KDownload()
+        {
+            investment401KDownload = null;
         }
 
         public bool ClosingAvailable
         {
-            get { return closingAvailable; }
-            set
-            {
-                closingAvailable = value;
-                closingAvailableSet = true;
-            }
+            get { return closingAvailable.GetValueOrDefault(); }
+            set { closingAvailable = value; }
+        }
+
+        public bool HasClosingAvailable
+        {
+            get { return closingAvailable.HasValue; }
+        }
+
+        public void ClearClosingAvailable()
+        {
+            closingAvailable = null;
         }
 
         public ImageProfile ImageProfile
@@ -146,20 +177,20 @@
         {
             writer.WriteStartElement(elementName);
             WriteCore(writer);
-            writer.WriteElementString(StringTable2.fmp(1901560013), InvariantFormatter.ToInvariantString(transactionDownload));
-            writer.WriteElementString(StringTable2.fmp(1901560058), InvariantFormatter.ToInvariantString(openOrderDownload));
-            writer.WriteElementString(StringTable2.fmp(1901560041), InvariantFormatter.ToInvariantString(positionDownload));
-            writer.WriteElementString(StringTable2.fmp(1901559959), InvariantFormatter.ToInvariantString(balanceDownload));
-            writer.WriteElementString(StringTable2.fmp(1901560311), InvariantFormatter.ToInvariantString(canEmail));
-            // Written only when the flag is set. An object built with the parameterless
+            writer.WriteElementString(StringTable2.fmp(1901560013), InvariantFormatter.ToInvariantString(TransactionDownload));
+            writer.WriteElementString(StringTable2.fmp(1901560058), InvariantFormatter.ToInvariantString(OpenOrderDownload));
+            writer.WriteElementString(StringTable2.fmp(1901560041), InvariantFormatter.ToInvariantString(PositionDownload));
+            writer.WriteElementString(StringTable2.fmp(1901559959), InvariantFormatter.ToInvariantString(BalanceDownload));
+            writer.WriteElementString(StringTable2.fmp(1901560311), InvariantFormatter.ToInvariantString(CanEmail));
+            // Written only when the flag has a value. An object built with the parameterless
             // constructor and left untouched emits neither optional flag.
-            if (investment401KDownloadSet)
-            {
-                writer.WriteElementString(StringTable2.fmp(1901559941), InvariantFormatter.ToInvariantString(investment401KDownload));
-            }
-            if (closingAvailableSet)
-            {
-                writer.WriteElementString(StringTable2.fmp(1901560870), InvariantFormatter.ToInvariantString(closingAvailable));
+            if (investment401KDownload.HasValue)
+            {
+                writer.WriteElementString(StringTable2.fmp(1901559941), InvariantFormatter.ToInvariantString(investment401KDownload.Value));
+            }
+            if (closingAvailable.HasValue)
+            {
+                writer.WriteElementString(StringTable2.fmp(1901560870), InvariantFormatter.ToInvariantString(closingAvailable.Value));
             }
             // The image profile is written through its own writer under the same element name the
             // constructor looked for.
